RegisterPluginTypes gives up on every plugin when just one of them causes trouble. If a stored entry is damaged, or a plugin throws while it is loaded, the remaining plugins get no interface flags and the settings are not updated, so the same failure can return on every run. A bad stored entry should only mean that its plugin is loaded again, and stored flags should be read in the signed form in which they are written. A plugin that cannot be loaded should be logged and left out of the saved lists, while all others register normally. The settings format must stay as it is.

RegisterPluginTypes treats the whole registration as one unit of work. A single try block surrounds everything, and its catch block logs the exception and swallows it. The new lists replace the stored ones only after the loop completes, so one exception for one plugin discards the results for all of them. The plugins after the failing one are never reached, so they receive no flags from registration either.

I see two places where a single plugin can cause this. The first is the reading of stored data. Once the file name is found at index ip, the code calls uint.Parse on s_file_types[ip] without any check. That call throws when the text is not a number, and the indexer throws when the types list is shorter than the names list. The same indexing problem exists for s_file_dates[ip].

A damaged entry is worse than a single lost run, because it does not heal. The exception prevents the settings from being replaced, so the bad entry is still there next time and throws again. The code already has the right remedy for an entry it does not trust, which is to set ip to -1 and load the plugin. The unchecked parse runs before that decision is made, so the remedy is never reached.

Take stored names with three entries and stored flags with only two, and a plugin whose name is at index 2. Today s_file_types[2] throws ArgumentOutOfRangeException and registration ends there. With the new check, index 2 is not below the count of 2, so the entry is rejected. The plugin is then handled as changed, it is loaded, and three complete lists can be written again.

The second place is the load itself. LoadPlugin runs code from a DLL that may come from the external folder, so an exception there is a realistic event. At the moment it goes straight to the outer catch. I want the failure to stay with the plugin that caused it, which means that the loading needs its own try block and a result that the loop can act on.

I put each of these two steps into a private method that returns a bool. TryReadStoredFlags answers whether a stored entry is readable and still describes the file. TryLoadInterfaces answers whether the plugin could be loaded and unloaded, and it hands back the flags. The loop keeps its shape, and the existing branches for changed and new plugins remain the only route to a load.

The obvious alternative is a try block around the whole loop body. It would isolate plugins from each other, but it would handle a damaged entry badly, because the plugin would be skipped instead of loaded. A perfectly healthy DLL would then miss its flags for that run merely because its settings text was wrong. Separating the two failures lets each have its proper outcome.

Reading the flags also needs some care with the number type. The present code parses the same string twice, first as uint and later as int, while the value is written by casting to int. If a plugin ever has the highest bit set, the written text is negative, for example "-2147483648", and uint.Parse rejects it with an OverflowException. I read the text once with int.TryParse, so every value that registration writes can be read back.

The conditions for reuse otherwise stay the same. The stored time must parse and must lie within one second of the file's modified time, as DateUtil.DatesAreWithinSecond decides, and the flags must not be zero. With flags "6", a stored time of "2024/03/01 10:15:30" and a file modified at 10:15:30.4 on that day, the present lines reuse the entry and so do the new ones. With flags "0" and the same times, both versions load the plugin.

With flags "abc" and the same matching time, the two versions differ. Today uint.Parse throws a FormatException and nothing is saved. Afterwards int.TryParse returns false, the plugin is logged as changed when it is external, and it is loaded. Its new entry holds a proper decimal number, so the next run can reuse it if that number is not zero. The damage is therefore repaired by the ordinary path, without a special migration step.

For a plugin that fails to load, I have to decide what goes into the lists. Storing "0" would also force another attempt next time, but it would record a result that was never obtained. Keeping the old entry would preserve data already judged stale. I therefore add nothing to any of the three lists, which keeps them parallel, and the plugin is looked up as new on the next run. The cost is one further load attempt per run until the plugin is fixed or removed.

TryLoadInterfaces reads AvailableInterfaces before it calls UnloadPlugin, in the order used now. If LoadPlugin throws, UnloadPlugin is not called, which is also the case today; whether a half-loaded plugin could be unloaded safely would have to be checked in the plugin class. If only UnloadPlugin throws, the plugin counts as failed too. That is why the message says "Plugin not registered" and does not claim that the load itself went wrong.

The outer catch stays for everything else, such as a missing plugin collection, and the caller still gets no failure signal from the method. What changes for the rest of the program is that more plugins have their flags after a partial failure. IntegrationManager asks the collection for filtered ids and names, and those filters probably depend on the flags, so healthy integrations should no longer disappear because of a broken neighbour. The comments that describe when the stored lists remain untouched have to be corrected as well.

A test should use at least three plugins and let the middle one throw in LoadPlugin. It should check that the first and third have their flags, and that each settings list holds exactly two entries in the same order. Further cases should cover a flags list that is too short, a dates list that is too short, and flags text that is not a number, each of which must lead to a load and to a repaired entry. One case with an unchanged file should confirm that the stored strings are copied and that the plugin is not loaded.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Rebuilds the three settings lists from scratch in collection order, so entries for DLLs
         /// that are no longer present are dropped. The lists stay parallel: index i of each list
-        /// describes the same file.
+        /// describes the same file. A stored entry that cannot be read only causes its own plugin to
+        /// be loaded again. A plugin that throws while it is loaded gets no entry in any of the
+        /// lists, and registration goes on with the next plugin.
         /// </summary>
         internal void RegisterPluginTypes(UserSettings user_settings)
         {
@@ -68,7 +70,8 @@
             {
                 Plugin_Class current_plugin;
                 // New lists are filled here. The settings are only replaced once the loop
-                // completes, so an exception leaves the stored lists untouched.
+                // completes. A plugin that fails to load is skipped within the loop, so only an
+                // exception from elsewhere leaves the stored lists untouched.
                 List<string> file_names = new List<string>();
                 List<string> file_dates = new List<string>();
                 List<string> file_types = new List<string>();
@@ -105,14 +108,9 @@
                     //Found plugin?
                     if (ip > -1)
                     {
-                        //Check if dates match
-                        plugin_types = (PluginInterfaceFlags)uint.Parse(s_file_types[ip]);
-
-                        // Stored data is reused only when the stored time parses, lies within one
-                        // second of the file's current modified time, and the stored flags are
-                        // non-zero. For example, a stored flags value of "0" forces a load even
-                        // when the time matches.
-                        if (DateTime.TryParse(s_file_dates[ip], out DateTime setting_file_date) && DateUtil.DatesAreWithinSecond(file_date, setting_file_date) && plugin_types != 0)
+                        // Stored data is reused only when the entry can be read and still describes
+                        // the file. Otherwise the plugin is treated as changed and loaded below.
+                        if (TryReadStoredFlags(s_file_dates, s_file_types, ip, file_date, out plugin_types))
                         {                          
                             //Use previously known data
                             MireTo.DebugMessage(is_external ? "Plugin unchanged: " + current_plugin.Name : current_plugin.Name, MessageSeverity.InfoDetail);
@@ -120,7 +118,6 @@
                             file_names.Add(s_file_names[ip]);
                             file_dates.Add(s_file_dates[ip]);
                             file_types.Add(s_file_types[ip]);
-                            plugin_types = (PluginInterfaceFlags)int.Parse(s_file_types[ip]);
                             // Gives the plugin its interface flags without creating an instance of
                             // it.
                             current_plugin.AvailableInterfaces = plugin_types;
@@ -159,22 +156,18 @@
                     //Did we find the plugin?
                     if (ip < 0)
                     {
-                        //Load plugin
-                        current_plugin.LoadPlugin();
-
-                        // LoadPlugin sets the flags from the handlers it finds. The plugin is
-                        // unloaded straight afterwards, so registration leaves no plugin instance
-                        // running.
-                        plugin_types = current_plugin.AvailableInterfaces;
-
-                        //Unload plugin
-                        current_plugin.UnloadPlugin();
+                        // A plugin that fails here is added to none of the lists, which keeps them
+                        // parallel. It then counts as new, and is tried again, on the next run.
+                        if (!TryLoadInterfaces(current_plugin, out plugin_types))
+                        {
+                            continue;
+                        }
 
                         //Add new data
                         file_names.Add(Path.GetFileName(current_plugin.DllPath));
                         // The quoted separators keep '/' and ':' literal whatever the current
-                        // culture. The format stops at whole seconds, which is why the comparison
-                        // above allows a one-second difference.
+                        // culture. The format stops at whole seconds, which is why
+                        // TryReadStoredFlags allows a one-second difference.
                         file_dates.Add(file_date.ToString("yyyy'/'MM'/'dd HH':'mm':'ss"));
                         // Flags are stored as a decimal integer string.
                         file_types.Add(((int)plugin_types).ToString());
@@ -189,11 +182,77 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, and the caller gets no failure signal.
+                // Load failures of single plugins are handled in the loop. Any other exception is
+                // logged and swallowed here, and the caller gets no failure signal.
                 MireTo.DebugError(ex);
             }
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the flags stored at the given index. Returns false when the entry is incomplete or
+        /// unreadable, or when it no longer describes a file with the given modified time.
+        /// </summary>
+        private static bool TryReadStoredFlags(List<string> stored_dates, List<string> stored_types, int index, DateTime file_date, out PluginInterfaceFlags plugin_types)
+        {
+            plugin_types = 0;
+
+            // The index comes from the list of file names, and damaged settings can leave the other
+            // two lists shorter than that one.
+            if (index >= stored_dates.Count || index >= stored_types.Count)
+            {
+                return false;
+            }
+
+            // Flags are written as a signed integer, so they are read back as one. A stored value
+            // of "0" forces a load even when the time matches.
+            if (!int.TryParse(stored_types[index], out int stored_flags) || stored_flags == 0)
+            {
+                return false;
+            }
+
+            //Check if dates match
+            if (!DateTime.TryParse(stored_dates[index], out DateTime stored_date) || !DateUtil.DatesAreWithinSecond(file_date, stored_date))
+            {
+                return false;
+            }
+
+            plugin_types = (PluginInterfaceFlags)stored_flags;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the plugin to find out its interface flags and unloads it again. An exception is
+        /// logged and reported as false, so that it does not affect other plugins.
+        /// </summary>
+        private static bool TryLoadInterfaces(Plugin_Class plugin, out PluginInterfaceFlags plugin_types)
+        {
+            plugin_types = 0;
+
+            try
+            {
+                //Load plugin
+                plugin.LoadPlugin();
+
+                // LoadPlugin sets the flags from the handlers it finds. The plugin is unloaded
+                // straight afterwards, so a registered plugin leaves no instance running.
+                plugin_types = plugin.AvailableInterfaces;
+
+                //Unload plugin
+                plugin.UnloadPlugin();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MireTo.DebugMessage("Plugin not registered: " + plugin.Name, MessageSeverity.InfoDetail);
+                MireTo.DebugError(ex);
+                return false;
+            }
+        }
 
         #endregion
 
